Each column of the sub-form table is spelled out separately when a row is read, when it is written and when the column list is given, so adding or renaming one means keeping several places in step by hand. Reading also treats the five extra columns as a block tied to ChangeNote: if only ChangeNote is missing, the other four are silently dropped, and if ChangeNote is present but another is missing, the read fails. Each column should be described once, and each extra column read whenever the row has it. Queries, column order and parameters must stay as they are.

The knowledge of how a sub-form row maps to SysSetSubForm is spread over three members. CurrentCreateModel names every column to read it, CurrentInsertPara names every column to write it, and CurrentColumns names all eleven again as one long array. Nothing ties these together except a comment saying that the keys are the same. If someone adds a column to two of the three, the compiler has nothing to object to, and the value is lost on one side or the other.

One pairing is repeated even further. The form number column belongs to SubFormCode, which is not obvious from the names, and that pairing stands in the read, in the insert, and again in DeleteSubForm, SelectSubFormDictionary and SelectSubFormList, each of which binds ResourceKeys.FormSno() from item.SubFormCode by hand. So whatever I do for the columns in general should cover those three calls too, otherwise the pairing still lives in several places.

The read side has a real defect on top of the repetition. ChangeNote, Int2, String1, String2 and String3 are treated as optional, but only ChangeNote is tested with Columns.Contains. Its presence stands in for the presence of the other four, and that assumption goes wrong in both directions.

Take a row whose table has the six basic columns plus Int2 holding 3 and String1 holding "qty", but no ChangeNote. Under the present lines the condition is false, none of the five setters runs, and the model comes back without the sort order 3 or the column name "qty", with no sign that anything was dropped. With each column tested for itself, SetSortOrder receives 3 and SetColumnName receives "qty", while the change note, title and type are simply not set.

Now take a row with ChangeNote holding "renamed", Int2, String1 and String2, but no String3. Today the condition is true, the first four setters run, and then dr[ResourceKeys.String3()] throws an ArgumentException because the column does not belong to the table. The whole row is lost for the sake of one missing extra. With a test per column, the four present values are set, the column type is left alone and the model is returned.

The smallest repair would be five separate Contains checks in CurrentCreateModel. That cures the defect but makes the repetition worse, since each optional key would then be named twice in the read alone. I prefer to describe a column once, with its key, whether it may be absent, how a stored value goes into the model and how the model's value is bound. The read, the insert and the column list then become loops over the same descriptions, and the optional rule has one home.

I considered reflection or attributes on SysSetSubForm. That doesn't fit: the model is defined elsewhere, five of the values go through Get and Set methods rather than properties, and the names differ between column and member, as with Remark and SubFormName. Small lambdas say the mapping outright, are checked by the compiler, and keep the very same DataConvert and AddParameter calls that are there now.

The binding lambda takes the provider and makes the AddParameter call itself, rather than returning an object for a common call. AddParameter may have overloads for different types, and I would have to check that before funnelling strings and integers through object. Keeping the call inside the lambda means each argument keeps its static type, so the same overload is chosen as today. The two flags still pass through DataConvert.ToInt32 on the way in and DataConvert.ToBoolean on the way out, so the stored form does not move.

Keys are another small point. The ResourceKeys members are called on every use at present. I could evaluate them once into strings when the class is initialised, but I don't want to depend on those methods being fixed for the life of the process. Each description therefore holds a function for its key and calls it on use, which matches the current timing.

Order matters in two places. The array must list the columns in the order CurrentColumns gives now, from FormSno to String3, and CurrentInsertPara already binds in that same order, so one sequence serves both. CurrentColumns should also go on returning a new array on each access, in case the base class or anyone else alters what it gets; projecting the keys with Select and ToArray does that, and System.Linq is already imported.

The form number column gets its own static field, since the three helpers need it alone, and it is also the first element of the array. Static field initialisers run in textual order, so that field has to stand above the array or the array would hold a null in its first position. A comment there is worth having, because moving the two declarations would compile happily and then fail on first use.

The required columns keep their strictness. FormSno, SubFormSno, DefaultValue, IsPrivate, IsRequired and Remark are read without a presence test, so a table lacking one of them still raises the exception from the DataRow indexer. Making them lenient would hide a wrong query, and nothing calls for it. A column that is present but holds a database null is handed to the same converter as now, so that case does not change either.

For callers the surface is the same. The program adds rows through Add and reads them through SelectList, SelectBySNO and SelectListByWheres, and SetSubFormService takes the class as a type argument, so the class name and its parameterless construction have to hold, which they do. Those reads probably select the full column list, in which case all five extras are present and the models are identical. Only a result set with some extras and not others behaves differently, and that is the purpose. The cost is a few delegate calls and up to five presence tests per row, small next to the query itself.

A test should build DataTables by hand and pin four cases: all eleven columns, only the six required ones, the extras without ChangeNote, and ChangeNote without String3. A fifth should drop Remark and expect the exception. On the write side, a recording provider should see eleven parameters in the present order, with the flags as integers, and the names it records should equal CurrentColumns. For the three form-keyed helpers, it is enough to check that FormSno is bound exactly once with the item's SubFormCode.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows that link a form to its sub-forms, keyed by the form number column, on top
- * of BasicDALBase. CurrentCreateModel and CurrentInsertPara map between rows and SysSetSubForm.
+ * of BasicDALBase. SubFormColumns describes once how each column maps to SysSetSubForm;
+ * CurrentCreateModel, CurrentInsertPara and CurrentColumns all work from that list.
  * The delete and select helpers take their SQL from BaseDelete or BaseSelect filtered by
  * FormSnoKeys, bind FormSno from item.SubFormCode, run the command and turn each row into a model
  * through CreateModel. Each helper passes the strCommand builder by reference to the base call.
@@ -28,29 +29,48 @@
     /// </summary>
     internal class SubFormSettingsDAL : BasicDALBase<SysSetSubForm>
     {
+        // The form number column fills SubFormCode. It must stay above SubFormColumns, because
+        // static fields are initialised in textual order.
+        private static readonly SubFormColumn FormNumberColumn = new SubFormColumn(() => ResourceKeys.FormSno(), false,
+            (item, value) => item.SubFormCode = DataConvert.ToString(value),
+            (db, key, obj) => db.AddParameter(key, obj.SubFormCode));
+
+        // Every column of the table, in the order used for selecting and inserting. The second
+        // argument tells whether a row may lack the column when it is read.
+        private static readonly SubFormColumn[] SubFormColumns = new SubFormColumn[]
+        {
+            FormNumberColumn,
+            new SubFormColumn(() => ResourceKeys.SubFormSno(), false, (item, value) => item.SubFormSNO = DataConvert.ToString(value),
+                (db, key, obj) => db.AddParameter(key, obj.SubFormSNO)),
+            new SubFormColumn(() => ResourceKeys.DefaultValue(), false, (item, value) => item.DefaultValue = DataConvert.ToString(value),
+                (db, key, obj) => db.AddParameter(key, obj.DefaultValue)),
+            // The two flags are stored as integers and read back as booleans.
+            new SubFormColumn(() => ResourceKeys.IsPrivate(), false, (item, value) => item.IsPrivate = DataConvert.ToBoolean(value),
+                (db, key, obj) => db.AddParameter(key, DataConvert.ToInt32(obj.IsPrivate))),
+            new SubFormColumn(() => ResourceKeys.IsRequired(), false, (item, value) => item.IsRequired = DataConvert.ToBoolean(value),
+                (db, key, obj) => db.AddParameter(key, DataConvert.ToInt32(obj.IsRequired))),
+            // Remark holds the sub-form name.
+            new SubFormColumn(() => ResourceKeys.Remark(), false, (item, value) => item.SubFormName = DataConvert.ToString(value),
+                (db, key, obj) => db.AddParameter(key, obj.SubFormName)),
+            new SubFormColumn(() => ResourceKeys.ChangeNote(), true, (item, value) => item.SetChangeNote(DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetChangeNote())),
+            new SubFormColumn(() => ResourceKeys.Int2(), true, (item, value) => item.SetSortOrder(DataConvert.ToInt(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetSortOrder())),
+            new SubFormColumn(() => ResourceKeys.String1(), true, (item, value) => item.SetColumnName(DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetColumnName())),
+            new SubFormColumn(() => ResourceKeys.String2(), true, (item, value) => item.SetColumnTitle(DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetColumnTitle())),
+            new SubFormColumn(() => ResourceKeys.String3(), true, (item, value) => item.SetColumnType(DataConvert.ToString(value)),
+                (db, key, obj) => db.AddParameter(key, obj.GetColumnType()))
+        };
+
         protected override SysSetSubForm CurrentCreateModel(DataRow dr)
         {
-            // The FormSno column fills SubFormCode, and Remark holds the sub-form name; the two
-            // flags are read as booleans.
-            var item = new SysSetSubForm()
-            {
-                SubFormCode = DataConvert.ToString(dr[ResourceKeys.FormSno()]),
-                SubFormSNO = DataConvert.ToString(dr[ResourceKeys.SubFormSno()]),
-                DefaultValue = DataConvert.ToString(dr[ResourceKeys.DefaultValue()]),
-                IsPrivate = DataConvert.ToBoolean(dr[ResourceKeys.IsPrivate()]),
-                IsRequired = DataConvert.ToBoolean(dr[ResourceKeys.IsRequired()]),
-                SubFormName = DataConvert.ToString(dr[ResourceKeys.Remark()])
-            };
-            // Only ChangeNote is checked: when it is present, Int2, String1, String2 and String3
-            // are indexed too, and a missing one makes the DataRow indexer throw. When it is
-            // absent, none of the five setters is called.
-            if (dr.Table.Columns.Contains(ResourceKeys.ChangeNote()))
-            {
-                item.SetChangeNote(DataConvert.ToString(dr[ResourceKeys.ChangeNote()]));
-                item.SetSortOrder(DataConvert.ToInt(dr[ResourceKeys.Int2()]));
-                item.SetColumnName(DataConvert.ToString(dr[ResourceKeys.String1()]));
-                item.SetColumnTitle(DataConvert.ToString(dr[ResourceKeys.String2()]));
-                item.SetColumnType(DataConvert.ToString(dr[ResourceKeys.String3()]));
+            // Each optional column is checked for itself, so a missing one does not affect the rest.
+            var item = new SysSetSubForm();
+            foreach (SubFormColumn column in SubFormColumns)
+            {
+                column.Read(dr, item);
             }
             // The model is returned as built, with no shared base-class fill.
             return item;
@@ -59,19 +79,10 @@
         protected override void CurrentInsertPara(IProvider db, SysSetSubForm obj)
         {
             // All 11 columns are always written, including the five the read side may skip.
-            db.AddParameter(ResourceKeys.FormSno(), obj.SubFormCode);
-            db.AddParameter(ResourceKeys.SubFormSno(), obj.SubFormSNO);
-            db.AddParameter(ResourceKeys.DefaultValue(), obj.DefaultValue);
-            // The booleans are converted to integers for storage and read back through
-            // DataConvert.ToBoolean.
-            db.AddParameter(ResourceKeys.IsPrivate(), DataConvert.ToInt32(obj.IsPrivate));
-            db.AddParameter(ResourceKeys.IsRequired(), DataConvert.ToInt32(obj.IsRequired));
-            db.AddParameter(ResourceKeys.Remark(), obj.SubFormName);
-            db.AddParameter(ResourceKeys.ChangeNote(), obj.GetChangeNote());
-            db.AddParameter(ResourceKeys.Int2(), obj.GetSortOrder());
-            db.AddParameter(ResourceKeys.String1(), obj.GetColumnName());
-            db.AddParameter(ResourceKeys.String2(), obj.GetColumnTitle());
-            db.AddParameter(ResourceKeys.String3(), obj.GetColumnType());
+            foreach (SubFormColumn column in SubFormColumns)
+            {
+                column.Bind(db, obj);
+            }
         }
 
         /// <summary>
@@ -83,7 +94,7 @@
         {
             StringBuilder sb;
             IProvider db = base.BaseDelete(item, ResourceKeys.FormSnoKeys(), out sb, ref strCommand);
-            db.AddParameter(ResourceKeys.FormSno(), item.SubFormCode);
+            FormNumberColumn.Bind(db, item);
             try
             {
                 // True only when at least one row was deleted, so a form with no sub-forms yields
@@ -105,7 +116,7 @@
             list = new Dictionary<string, SysSetSubForm>();
             StringBuilder sb;
             IProvider db = base.BaseSelect(base.CurrentSelectColumns, ResourceKeys.FormSnoKeys(), BASE_ORDER_BY, out sb, ref strCommand);
-            db.AddParameter(ResourceKeys.FormSno(), item.SubFormCode);
+            FormNumberColumn.Bind(db, item);
             try
             {
                 // Only the first table of the returned data set is used.
@@ -137,7 +148,7 @@
             list = new List<SysSetSubForm>();
             StringBuilder sb;
             IProvider db = base.BaseSelect(base.CurrentSelectColumns, ResourceKeys.FormSnoKeys(), BASE_ORDER_BY, out sb, ref strCommand);
-            db.AddParameter(ResourceKeys.FormSno(), item.SubFormCode);
+            FormNumberColumn.Bind(db, item);
             try
             {
                 DataTable dt = db.ExecDataSet(sb.ToString()).Tables[0];
@@ -165,12 +176,48 @@
         {
             // The same 11 keys as CurrentInsertPara; this list is returned as is, with no
             // AppendColumns call.
-            get { return new string[] { ResourceKeys.FormSno(), ResourceKeys.SubFormSno(), ResourceKeys.DefaultValue(), ResourceKeys.IsPrivate(), ResourceKeys.IsRequired(), ResourceKeys.Remark(), ResourceKeys.ChangeNote(), ResourceKeys.Int2(), ResourceKeys.String1(), ResourceKeys.String2(), ResourceKeys.String3() }; }
+            get { return SubFormColumns.Select(column => column.Key()).ToArray(); }
         }
 
         protected override string TableName
         {
             get { return ResourceKeys.SubFormTable(); }
+        }
+
+        /// <summary>
+        /// One column of the sub-form table: its key, how a stored value reaches the model, and how
+        /// the model's value is bound as a parameter.
+        /// </summary>
+        private sealed class SubFormColumn
+        {
+            internal readonly Func<string> Key;
+            private readonly bool isOptional;
+            private readonly Action<SysSetSubForm, object> read;
+            private readonly Action<IProvider, string, SysSetSubForm> bind;
+
+            internal SubFormColumn(Func<string> key, bool isOptional, Action<SysSetSubForm, object> read, Action<IProvider, string, SysSetSubForm> bind)
+            {
+                this.Key = key;
+                this.isOptional = isOptional;
+                this.read = read;
+                this.bind = bind;
+            }
+
+            internal void Read(DataRow dr, SysSetSubForm item)
+            {
+                string key = Key();
+                // A missing optional column is skipped; a missing required one makes the DataRow
+                // indexer throw.
+                if (!isOptional || dr.Table.Columns.Contains(key))
+                {
+                    read(item, dr[key]);
+                }
+            }
+
+            internal void Bind(IProvider db, SysSetSubForm obj)
+            {
+                bind(db, Key(), obj);
+            }
         }
     }
 }
